The rule tests pin only the combined outcome of each rule, so several ways of breaking it would still pass. The bad-command test counts four lines for four commands together, so one command printing two lines and another printing none goes unnoticed. The join test never checks that a failed join leaves the scene clean for a second try. The grab-limit test does not check that the first three grabs succeeded or what happens to the refused power. The expiry test never shows the lying power was present before it expired. Each rule should be pinned on both sides.

Right now each test checks one summary fact. JoinWithoutHostDisconnects runs "join" and "frames 1" on a fresh Scene and asserts the disconnect text, that NetworkClient.active is false and that there are no players. It says nothing about the server side, and nothing about whether the scene can survive the failure. If a failed join left some half-built state behind, a second join could print something else or leave a stray player, and this test would never run a second join.

The bad-command test has the clearest gap. It feeds "fly", "frames x", "seat 3" and "move 0 1" through one Game.Output call and asserts that splitting on newlines gives exactly 4 non-empty entries. The header says each prints exactly one line, but a total of 4 also comes from 1, 2, 0 and 1. If the seat check printed two lines and the move with no player printed nothing, the count would still be 4. The only reliable way to pin "one line each" is to run each command alone and count its output. An xunit Theory with one InlineData row per command fits, since Xunit is already imported. Each row builds its own Scene, runs one command, asserts Assert.Single on the split output, and then hosts, so the "run goes on" half of the rule is checked per command too. I keep the combined test, because it checks that a run containing several failures continues. The new cases sit beside it and do not replace it.

For the join test I add Assert.False(NetworkServer.active) next to the client check, because with nothing hosting, a join must not start a server. Then I repeat the same join and frame in the same scene and expect the same disconnect line, no active client and no players. Today the test demands "Client disconnected" once from a fresh scene. With the change, the test also demands it a second time, which pins that the first failure cleaned up.

AtMostThreePowersAreGrabbed grabs bird, ghost, bird, bird. It asserts three entries in powerSyncList, that powers[3] is not grabbed, and that slot 1 shows "Ghost". It never asserts powers[0] to powers[2] are grabbed. A count of three could in principle come from some other path while one of the returned powers is marked wrongly. A short loop over the first three asserting isGrabbed closes that. The file header lists expiry only for powers left lying. A refused fourth power is exactly such a lying power, so I also assert that it is still listed in PowerSpawner.Instance.powersInventory right after the refusal.

That leads to one new Fact. It grabs three birds and then a ghost that is refused, runs "frames 510" (the wait the expiry test already relies on), and expects powers[3] to compare equal to null and its gameObject to be gone from the inventory. The three grabbed birds must still exist and powerSyncList must still hold 3. This joins the two rules: a power refused for a full inventory is treated like any power lying on the ground, and it does not take a slot. I put the ghost last, so the refused power is a different kind from the kept ones and a mix-up between them would be obvious.

In GrabbedPowerOutlivesOneThatExpires, lying is created by scene.Drop at (15, 1.3, 15), and the only checks come after 510 frames. If Drop returned a power that was never registered, or that vanished at once, "lying == null" and DoesNotContain would pass just the same. So before the long wait I run "frames 1" and assert that lying is not null and is in the inventory. After a single frame it has not expired, so the later expiry check now shows a real change. The total wait becomes 511 frames, which is still past the point the test already treats as expired, so the existing assertions keep their meaning.

At the end of that test I also assert that the player's powerSyncList still has one entry. The grabbed bird surviving in the inventory is one fact. Its slot surviving the other power's expiry is another, and it is what the HUD depends on.

All new calls are ones the file already makes in the same form: Scene.Do, Game.Output, Game.Start(join: false), scene.Grab, scene.Player(0).powerSyncList, PowerSpawner.Instance.powersInventory, plus Assert.Single and Theory/InlineData from Xunit. I drop or loosen no existing assertion. The wall test stays as it is, because I would have to guess at the map to add a clear-line counterpart.

@@ -19,6 +19,11 @@
         // no player.
         Assert.Contains("Client disconnected", Game.Output(() => scene.Do("join", "frames 1")));
         Assert.False(NetworkClient.active);
+        Assert.False(NetworkServer.active);
+        Assert.Empty(scene.Players());
+        // A second try fails the same way, so the first failure leaves nothing behind.
+        Assert.Contains("Client disconnected", Game.Output(() => scene.Do("join", "frames 1")));
+        Assert.False(NetworkClient.active);
         Assert.Empty(scene.Players());
     }
 
@@ -30,6 +35,22 @@
         // player each print exactly one line, and the run goes on so host still works.
         string output = Game.Output(() => scene.Do("fly", "frames x", "seat 3", "move 0 1"));
         Assert.Equal(4, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+        scene.Do("host");
+        Assert.True(NetworkServer.active);
+    }
+
+    [Theory]
+    [InlineData("fly")]
+    [InlineData("frames x")]
+    [InlineData("seat 3")]
+    [InlineData("move 0 1")]
+    public void EachBadCommandAlonePrintsExactlyOneLine(string command)
+    {
+        Scene scene = new Scene();
+        // The count of four above would also hold if one command printed two lines and another
+        // none; run on its own, each prints a single line and leaves the scene able to host.
+        string output = Game.Output(() => scene.Do(command));
+        Assert.Single(output.Split('\n', StringSplitOptions.RemoveEmptyEntries));
         scene.Do("host");
         Assert.True(NetworkServer.active);
     }
@@ -59,7 +80,26 @@
         Power[] powers = scene.Grab(scene.birdPower, scene.ghostPower, scene.birdPower, scene.birdPower);
         Assert.Equal(3, scene.Player(0).powerSyncList.Count);
         Assert.False(powers[3].isGrabbed);
+        for (int i = 0; i < 3; i++)
+            Assert.True(powers[i].isGrabbed);
+        // The refused power is not lost; it stays lying and listed in the inventory.
+        Assert.Contains(powers[3].gameObject, PowerSpawner.Instance.powersInventory);
         Assert.Equal("Ghost", scene.huds[0].powerSlots[1].GetComponentInChildren<Label>().GetComponent<TMPro.TMP_Text>().text);
+    }
+
+    [Fact]
+    public void RefusedPowerStaysLyingAndExpires()
+    {
+        Scene scene = Game.Start(join: false);
+        Power[] powers = scene.Grab(scene.birdPower, scene.birdPower, scene.birdPower, scene.ghostPower);
+        // The refused ghost is still a lying power, so after 510 frames it has expired and left
+        // the inventory, while the three grabbed birds keep their slots.
+        scene.Do("frames 510");
+        Assert.True(powers[3] == null);
+        Assert.DoesNotContain(powers[3].gameObject, PowerSpawner.Instance.powersInventory);
+        Assert.Equal(3, scene.Player(0).powerSyncList.Count);
+        for (int i = 0; i < 3; i++)
+            Assert.True(powers[i] != null);
     }
 
     [Fact]
@@ -68,6 +108,10 @@
         Scene scene = Game.Start(join: false);
         Power grabbed = scene.Grab(scene.birdPower)[0];
         Power lying = scene.Drop(scene.birdPower, new Vector3(15, 1.3f, 15));
+        // One frame in, the lying power is still there and listed, so its later absence is expiry.
+        scene.Do("frames 1");
+        Assert.True(lying != null);
+        Assert.Contains(lying.gameObject, PowerSpawner.Instance.powersInventory);
         // After 510 frames the lying power has expired and left the inventory, while the grabbed
         // one is kept.
         scene.Do("frames 510");
@@ -75,5 +119,7 @@
         Assert.DoesNotContain(lying.gameObject, PowerSpawner.Instance.powersInventory);
         Assert.True(grabbed != null);
         Assert.Contains(grabbed.gameObject, PowerSpawner.Instance.powersInventory);
+        // The grabbed power also keeps its slot.
+        Assert.Equal(1, scene.Player(0).powerSyncList.Count);
     }
 }
